Team base loop sounds only work if each team registers exactly one base, and does so before its low-health alert fires. An early alert throws and the damage is forgotten, a second base for a team throws, and a repeated alert posts the damaged loop again on top of the first.

Make the loops follow the team's state whatever the call order. An early alert should take effect once the base registers. A replacement base should take over the team's current loop and silence the old base. Repeated alerts, or registering the same base again, should change nothing. A damaged team stays damaged.

The loop side of TeamBaseAudioPlayer currently relies on an exact sequence of calls. RegisterLoop adds the base to _teamBases and posts TeamBaseLoop on it. StartTeamBaseLoops then looks the base up, posts a StopSound for TeamBaseLoop and posts TeamBaseLoopDamaged on the same object. Any other order either throws or posts something nobody wants.

The cause is that the class stores which object belongs to a team, but never stores which loop that team should be playing. The damaged state exists only as a side effect of the events already sent to Fabric. Once StartTeamBaseLoops returns, or fails, nothing in these fields says that the team is damaged, so a later registration could not pick the right loop even if it were allowed.

The early alert is the case that matters most. TeamBaseLowHealthAlert calls StartTeamBaseLoops(id) with just a team id, so it has no base object to offer and no sign that one is missing. If a base is set up after the alert, which is probably possible for a client that joins late, the indexer on _teamBases throws KeyNotFoundException. The alert's own code is interrupted, and the base later starts with the normal loop although the team is in trouble.

I will keep the damaged state per team in a HashSet<int> next to the existing dictionary. Storing the flag together with the base in one record would also work, but a team can be damaged before it has a base, so such a record would have to exist half empty. Two collections keyed by team express that directly, and System.Collections.Generic already covers both.

StartTeamBaseLoops then records the team first and touches Fabric only if a base is known. HashSet.Add returns false for a team that is already present, which gives me the repeated alert for free: the method returns before posting anything. Today a second call posts TeamBaseLoopDamaged again on the same object, which probably either layers a second loop or restarts the first, depending on how the event is set up in Fabric. Neither is useful for a state that has not changed.

RegisterLoop has three cases. A team without a base is stored and gets the loop that matches its state. The same object registered again is left alone, because its loop was already started. A different object replaces the stored one, and the loop on the previous base is stopped first. Replacing without stopping would leave two bases humming for one team if the old object stays in the scene.

The previous base may already have been destroyed when its replacement arrives. Unity's overloaded comparison reports a destroyed GameObject as equal to null, so I check for that before posting the stop event. There is no live object left to silence then, and I would rather not depend on how Fabric treats a destroyed one.

Stopping and starting both need to choose between the normal and the damaged event, so PlayLoop takes a damaged flag and a matching StopLoop does the same for StopSound. I prefer a flag with two explicit posts to a helper that returns the event name, since the existing calls already pass the result of AudioFabricEvent.Name straight to PostEvent and I can keep that form. The replacement case needs the flag when stopping as well: stopping TeamBaseLoop on a damaged base would miss the loop that is really playing.

Take team 1 and a base called baseA. With StartTeamBaseLoops(1) followed by RegisterLoop(1, baseA), the present code throws on the first call, and the second posts TeamBaseLoop. Under the new code the first call only stores 1 in the set, and the second posts TeamBaseLoopDamaged on baseA. With RegisterLoop(0, baseA) followed by RegisterLoop(0, baseB), the present code throws ArgumentException from Dictionary.Add. The new code stops TeamBaseLoop on baseA and posts TeamBaseLoop on baseB.

For the usual order nothing changes. RegisterLoop posts TeamBaseLoop, and the first StartTeamBaseLoops posts the stop and then the damaged loop, in that order and on the same object. Both public signatures stay as they are, so the call in TeamBaseLowHealthAlert compiles unchanged. One consequence is deliberate: a replacement base inherits the damaged loop, because the state belongs to the team and the class has no call that reports recovery. Whether one instance outlives a match should still be checked, since the set, like the dictionary, is never cleared.

Tests should pin the sequence of posted events per object. The cases worth covering are the normal order, the alert before registration, two alerts in a row, the same base registered twice, and a replacement both before and after the alert. The last of these should assert that TeamBaseLoopDamaged, not TeamBaseLoop, is stopped on the old base. A replacement after the old object has been destroyed should post only the new base's loop. The comments about throwing on a second registration or an unregistered team become false, so they have to change too.

@@ -2,8 +2,9 @@
  * Plays team-base loop sounds and shot impact sounds through Fabric's EventManager. After
  * injection it listens for resolved shots and preallocates pooled sound objects. Each impact takes
  * one object from pool 1, places it at the world position of the first hit block, and posts a
- * destroyed or hit event on it. Each team registers its base, which starts the normal loop at
- * once, and StartTeamBaseLoops swaps that team's loop for the damaged variant.
+ * destroyed or hit event on it. Each team registers its base, which starts the loop matching the
+ * team's state at once, and StartTeamBaseLoops marks the team as damaged and swaps its loop for
+ * the damaged variant. The two calls may come in either order, and a team may replace its base.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -14,6 +15,8 @@
     private MachineEventRelay _eventBus;
     private GameObjectPool _soundPool;
     private Dictionary<int, GameObject> _teamBases = new Dictionary<int, GameObject>();
+    // Teams whose base plays the damaged loop. A team can be in here before its base registers.
+    private HashSet<int> _damagedTeams = new HashSet<int>();
 
     // Initializes a new instance of the TeamBaseAudioPlayer class.
     public TeamBaseAudioPlayer() {}
@@ -47,21 +50,52 @@
     }
 
     public void RegisterLoop(int team, GameObject teamBase) {
-        // Dictionary.Add throws if the team already has a base, so each team can register only
-        // once.
-        _teamBases.Add(team, teamBase);
-        PlayLoop(teamBase);
+        bool damaged = _damagedTeams.Contains(team);
+        GameObject previousBase;
+        if (_teamBases.TryGetValue(team, out previousBase)) {
+            // The loop of this very base was already started.
+            if (previousBase == teamBase) {
+                return;
+            }
+            // A replaced base must not keep looping next to the new one. A destroyed base compares
+            // equal to null and has nothing left to stop.
+            if (previousBase != null) {
+                StopLoop(previousBase, damaged);
+            }
+        }
+        _teamBases[team] = teamBase;
+        PlayLoop(teamBase, damaged);
     }
 
     public void StartTeamBaseLoops(int team) {
+        // Add returns false for a team that is already damaged, whose loop needs no second start.
+        if (!_damagedTeams.Add(team)) {
+            return;
+        }
         // Stops the normal loop on this team's base and posts the damaged loop on the same object.
-        // An unregistered team throws KeyNotFoundException.
-        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.TeamBaseLoop), Fabric.EventAction.StopSound, _teamBases[team]);
-        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.TeamBaseLoopDamaged), _teamBases[team]);
+        // Without a base yet, RegisterLoop starts the damaged loop later.
+        GameObject teamBase;
+        if (_teamBases.TryGetValue(team, out teamBase)) {
+            StopLoop(teamBase, false);
+            PlayLoop(teamBase, true);
+        }
     }
 
-    private void PlayLoop(GameObject teamBase) {
-        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.TeamBaseLoop), teamBase);
+    private void PlayLoop(GameObject teamBase, bool damaged) {
+        if (damaged) {
+            Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.TeamBaseLoopDamaged), teamBase);
+        } else {
+            Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.TeamBaseLoop), teamBase);
+        }
+    }
+
+    // Stops the loop that PlayLoop started with the same damaged value.
+    private void StopLoop(GameObject teamBase, bool damaged) {
+        if (damaged) {
+            Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.TeamBaseLoopDamaged), Fabric.EventAction.StopSound, teamBase);
+        } else {
+            Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.TeamBaseLoop), Fabric.EventAction.StopSound, teamBase);
+        }
     }
 
     // Plays destruction and hit sounds for a resolved shot.
